Changing one label on a node or an edge means building a whole new label array by hand and setting it again, and edges do not even have a setter for a single label. Callers should be able to add a label to a node or an edge, or take one off, while the others stay as they are, and to set one label on an edge.

Label lookups also go wrong when a label passes to another node or edge: resetting the first owner afterwards wipes out the new owner. The lookup should keep naming the latest owner.

The graph keeps two views of its labels. One is the array stored per node or edge; the other is a pair of hash maps, PortNodes and BendEdges, that lead from a label holder back to its owner. The setters are the only place where the two are brought into step, and they deal only in whole arrays. SetNodePort takes a single port, but its own comment says that it replaces whatever was there.

That leaves a gap for the simplest operation, which is one label more or one label less. Today a caller has to read the array, allocate another of the right length, copy, and hand the result to SetNodePorts or SetEdgeBends. The file owns both the stores and the owner maps, so this is work it should do itself. Edges are slightly worse off, because the shortcut for a single label exists only on the node side.

The second problem sits in the release step of the setters. Each one walks the old array and calls Remove on the owner map for every holder in it, without asking whom the map names at that moment. The comment there gives a sound reason, that a port taken off this node must not go on reporting it. But the code removes the entry even when it already names somebody else.

Take nodes A and B and a label P. SetNodePorts on A with an array holding P makes PortNodes lead from P to A. SetNodePorts on B with P overwrites that entry with B. When A is then set to an empty array, the present loop finds P in A's old array and removes the entry, so looking P up finds no owner, although B's array still holds it. With an ownership check, the entry names B, A is not B, and the entry stays, so the lookup returns B.

The edge side has the same shape and the same fault, since SetEdgeBends removes each old bend just as blindly. I want one small helper that takes the owner map, the label and the expected owner, and drops the entry only when the two owners are the same object. Both setters and the new removal methods can use it, so the rule is stated once.

A stricter design would enforce a single owner: giving P to B would also cut P out of A's array. I decide against it. It would change what the label getters return for A after a call that never mentions A, and it would mean reading and writing the store for a former owner that may no longer be in the graph. Leaving the arrays exactly as callers pass them, and correcting only the owner map, is the smaller promise.

That choice leaves one case that has to be documented. If A and B both hold P and B, the latest owner, gives it up, the entry goes and P has no owner, even though A still lists it. That is what happens today too. Falling back to A would need a search through all nodes or a list of owners per label, which seems too much for a situation that is probably rare. I put the rule in the comment on the lookup.

For adding and removing, the obvious route is to build the new array and pass it to the existing setter. It has a side effect, though: the setter claims every label in the array for the node. If A holds P and Q while B has since been given P, taking Q off A through the setter would quietly hand P back to A. So the new methods write the store directly and touch the map entry of the one label they are called with. The price is that a subclass overriding a setter does not see these calls; CircularLayouter derives from this class, so whether it overrides one still has to be checked, but the new methods are virtual as well.

Adding appends at the end, so existing positions do not shift. If the node already holds the label, the array stays as it is, because a duplicate entry would serve nobody. The owner map is written in either case: a caller who adds P to A while B is its latest owner is plainly saying that P belongs to A now. Without that write, the call would do nothing in exactly the case where it matters.

Removing answers with a bool, so a caller can tell whether the label was there. Since the setters accept any array, the same holder may occur in it twice; I filter out every occurrence, so that after a true result the node really no longer holds the label and releasing the owner entry is right. For an edge holding x and y, taking x off stores an array with only y, the lookup for y still gives the edge, and x has no owner. A second attempt with x returns false and leaves both labels' state alone.

Neither operation may write into the stored array. The getters hand that very instance out, and a caller may be looping over it. With a fresh array per step, someone can walk the labels of a node and remove each in turn without the loop being disturbed. The other side of this is that an array fetched earlier does not show later additions, so a caller has to ask again. The header comment should say so.

I read the current labels through GetNodeLabels and GetEdgeLabels instead of the raw stores. The edge getter turns a missing value into an empty array, and the node getter should do likewise given what the header says about defaults on first read, so adding to an untouched node or edge needs no special case. The framework's array search and filter cover the rest, and only appending deserves a helper, generic because the two holder arrays have different element types. Setting one bend on an edge can simply go through SetEdgeBends, since replacing everything is its purpose.

Several comments need to follow. Those on the two maps name a single method as the only writer, which stops being true. The header claims that lookups match the stored arrays, which is too strong once two owners may list one label; saying that the latest owner wins is accurate. Existing callers such as LabelAwareGraphFactory, which passes label copies to both setters, keep their signatures, and a label that only ever has one owner is released as before.

A test should pin the A, B and P sequence for nodes and its twin for edges, expecting the second owner after the first is reset. It should also add to an untouched node, add the same label twice and expect one entry, and remove a label the node lacks and expect false. Two more cases guard the less obvious decisions: an array fetched before an addition keeps its length, and taking Q off A leaves P with B.

@@ -3,7 +3,9 @@
  * each edge, a path layout and an array of label holders, all in node and edge maps it creates
  * itself. Layout getters create a default value on first read and store it, so later reads return
  * that same instance. The label setters also keep two hash maps from each label holder back to its
- * owner, so the lookups from a label to its node or edge match the stored arrays.
+ * owner, so a lookup from a label returns the node or edge that was given the label last. Single
+ * labels can also be added to or taken off a node or an edge. A step that changes the labels stores
+ * a new array, so an array that a getter returned earlier stays as it was.
  */
 namespace App.Maps {
 	using GraphLayout;
@@ -18,12 +20,13 @@
 		protected IMutableStore nodePortStore;
 		protected IMutablePropertyStore edgeBendStore;
 		/// <summary>
-		/// Maps each node label holder to the node whose array holds it; only SetNodePorts writes
-		/// to it.
+		/// Maps each node label holder to the node that was given it last; only SetNodePorts,
+		/// AddNodePort and RemoveNodePort write to it.
 		/// </summary>
 		protected IMap PortNodes;
 		/// <summary>
-		/// Maps each edge label holder to its edge; only SetEdgeBends writes to it.
+		/// Maps each edge label holder to the edge that was given it last; only SetEdgeBends,
+		/// AddEdgeBend and RemoveEdgeBend write to it.
 		/// </summary>
 		protected IMap BendEdges;
 
@@ -94,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier ports with this single one rather than adding to them.
+		/// Replaces any earlier ports with this single one rather than adding to them; AddNodePort
+		/// keeps them.
 		/// </summary>
 		public virtual void SetNodePort(Vertex node, ILabelHolder port) {
 			ILabelHolder[] array = new ILabelHolder[1];
@@ -103,19 +107,44 @@
 		}
 
 		public virtual void SetNodePorts(Vertex node, ILabelHolder[] ports) {
-			// Old holders are removed from PortNodes first; otherwise a port taken off this node
-			// would still report it as its owner.
+			// Old holders are released from PortNodes first; otherwise a port taken off this node
+			// would still report it as its owner. A port that another node was given since then
+			// keeps that node.
 			object obj = nodePortStore.GetValue(node);
 			if (obj is ILabelHolder[]) {
 				ILabelHolder[] oldPorts = (ILabelHolder[])obj;
 				foreach (ILabelHolder oldPort in oldPorts)
-					PortNodes.Remove(oldPort);
+					ReleaseLabel(PortNodes, oldPort, node);
 			}
 			nodePortStore.SetObject(node, ports);
 			for (int i = 0; i < ports.Length; i++) {
 				ILabelHolder port = ports[i];
 				PortNodes.Put(port, node);
 			}
+		}
+
+		/// <summary>
+		/// Adds the port after those the node already has and makes the node its owner. A port that
+		/// the node holds already is not stored twice.
+		/// </summary>
+		public virtual void AddNodePort(Vertex node, ILabelHolder port) {
+			ILabelHolder[] ports = GetNodeLabels(node);
+			if (System.Array.IndexOf(ports, port) < 0)
+				nodePortStore.SetObject(node, AppendLabel(ports, port));
+			PortNodes.Put(port, node);
+		}
+
+		/// <summary>
+		/// Takes the port off the node and keeps the others in their order. Returns false if the
+		/// node does not hold the port.
+		/// </summary>
+		public virtual bool RemoveNodePort(Vertex node, ILabelHolder port) {
+			ILabelHolder[] ports = GetNodeLabels(node);
+			if (System.Array.IndexOf(ports, port) < 0)
+				return false;
+			nodePortStore.SetObject(node, System.Array.FindAll(ports, other => !object.Equals(other, port)));
+			ReleaseLabel(PortNodes, port, node);
+			return true;
 		}
 
 		/// <summary>
@@ -126,11 +155,42 @@
 			if (obj is IEdgeLabelHolder[]) {
 				IEdgeLabelHolder[] oldBends = (IEdgeLabelHolder[])obj;
 				foreach (IEdgeLabelHolder oldBend in oldBends)
-					BendEdges.Remove(oldBend);
+					ReleaseLabel(BendEdges, oldBend, edge);
 			}
 			edgeBendStore.SetObject(edge, bends);
 			for (int i = 0; i < bends.Length; i++)
 				BendEdges.Put(bends[i], edge);
+		}
+
+		/// <summary>
+		/// Replaces any earlier bends with this single one, as SetNodePort does for nodes.
+		/// </summary>
+		public virtual void SetEdgeBend(Edge edge, IEdgeLabelHolder bend) {
+			IEdgeLabelHolder[] array = new IEdgeLabelHolder[1];
+			array[0] = bend;
+			SetEdgeBends(edge, array);
+		}
+
+		/// <summary>
+		/// Works like AddNodePort, for the bends of an edge.
+		/// </summary>
+		public virtual void AddEdgeBend(Edge edge, IEdgeLabelHolder bend) {
+			IEdgeLabelHolder[] bends = GetEdgeLabels(edge);
+			if (System.Array.IndexOf(bends, bend) < 0)
+				edgeBendStore.SetObject(edge, AppendLabel(bends, bend));
+			BendEdges.Put(bend, edge);
+		}
+
+		/// <summary>
+		/// Works like RemoveNodePort, for the bends of an edge.
+		/// </summary>
+		public virtual bool RemoveEdgeBend(Edge edge, IEdgeLabelHolder bend) {
+			IEdgeLabelHolder[] bends = GetEdgeLabels(edge);
+			if (System.Array.IndexOf(bends, bend) < 0)
+				return false;
+			edgeBendStore.SetObject(edge, System.Array.FindAll(bends, other => !object.Equals(other, bend)));
+			ReleaseLabel(BendEdges, bend, edge);
+			return true;
 		}
 
 		public override IEdgeLabelHolder[] GetEdgeLabels(Edge edge) {
@@ -142,6 +202,11 @@
 			return array;
 		}
 
+		/// <summary>
+		/// If several nodes hold the same label, the one that was given it last is its owner. Once
+		/// that node gives the label up, the label has no owner until it is set or added again.
+		/// GetEdgeOfLabel follows the same rule for edges.
+		/// </summary>
 		public override Vertex GetNodeOfLabel(ILabelHolder port) => (Vertex)PortNodes.Get(port);
 
 		public override Edge GetEdgeOfLabel(IEdgeLabelHolder bend) => (Edge)BendEdges.Get(bend);
@@ -153,5 +218,23 @@
 		protected virtual IPathLayout CreateEdgeData() => new EdgePathLayout();
 
 		protected virtual IRectangle CreateNodeData() => new NodeRectangle();
+
+		/// <summary>
+		/// Removes the label from the owner map, but only while the map still names this owner.
+		/// </summary>
+		private static void ReleaseLabel(IMap owners, object label, object owner) {
+			if (owners.Get(label) == owner)
+				owners.Remove(label);
+		}
+
+		/// <summary>
+		/// Returns a new array, because a getter may have handed out the given one.
+		/// </summary>
+		private static T[] AppendLabel<T>(T[] labels, T label) {
+			T[] result = new T[labels.Length + 1];
+			labels.CopyTo(result, 0);
+			result[labels.Length] = label;
+			return result;
+		}
 	}
 }
